A synchronized ActiveDirectoryUserMap is only partly safe to read while other threads write. Copying the whole map holds the lock, but copying Keys or Values does not, and a foreach over the map, its Keys or its Values fails with InvalidOperationException as soon as another thread changes an entry. Copies of the two views should be as safe as copies of the map. Enumerating a synchronized map or its views should give the contents as they stood when the enumeration began, unaffected by later writes, including writes made inside the loop. Maps that are not synchronized must behave as they do today.

The map promises thread safety through its synchronized form, and the place where that promise is kept is the untyped CopyTo on the map itself. It asks IsSynchronized, takes SyncRoot, and does the bounds check and the writing under that one lock. Its comment gives the reason: writers to a synchronized Hashtable lock SyncRoot, so nobody can change the table while it is being enumerated. The other ways of reading the whole contents do not follow that rule.

The two views are the first gap. The key view's CopyTo calls CheckTargetArray on the map and then runs a foreach over the map, writing entry.Key into the array. The value view does the same with entry.Value. Neither takes the lock, so a writer can get in between the check and the loop, or between two steps of the loop.

The enumerators are the second gap. Enumerator takes its inner enumerator straight from the Hashtable, and the key and value enumerators take theirs from the Hashtable's Keys and Values. The remark on MoveNext says what follows: once the table has changed after the enumerator was created, InvalidOperationException is thrown. On a map that exists to be shared between threads, an ordinary foreach is therefore a matter of luck.

Take a synchronized map with three entries and a call to copy its keys into a string array of length 3 at index 0. Under the present lines the check passes because three entries fit. If another thread adds a fourth entry before the foreach starts, the loop has four keys to write and the last goes to slot 3 of a three-slot array, so SetValue fails with the first three slots already filled. If the add lands in the middle of the loop, MoveNext throws instead. Under the new lines the check and the writes share one hold of SyncRoot, so the copy either runs before the add and succeeds, or runs after it and is refused by the check with nothing written.

For enumeration, take a synchronized map with two entries and a loop that removes each key as it visits it. Today the first pass removes one entry and the next MoveNext throws. With the new lines the loop walks two entries captured at the start, visits both, and leaves the map empty. That is a visible difference even on a single thread, and it is the behaviour being asked for.

For copying, I route all three cases through one method on the map, CopyEntries, which owns the decision to lock. The views could each repeat the IsSynchronized test and the lock block, but that leaves three copies of a rule that has already been forgotten twice. A small private enum, EntryPart, says whether the whole entry, the key or the value is to be stored, and PerformCopyTo picks accordingly inside a single loop.

One detail in that loop is deliberate. The views today enumerate typed entries, and Enumerator.Current casts both the key and the value when it builds a stringIUserEntry. So copying the keys of a map that holds a value of the wrong type fails with InvalidCastException, even though the value is not wanted. PerformCopyTo keeps building the typed entry before choosing the part, so a plain map copies, or fails to copy, just as it does now.

For enumeration a lock is no answer. The enumerator would have to take it on creation and let it go at some later moment, and a caller that leaves the loop early or keeps the enumerator gives no dependable signal for that. Locking each MoveNext separately does not help either, because the table's change check would still throw. Copying the contents under SyncRoot and walking the copy holds the lock only briefly and gives every loop a consistent set of entries.

I considered cloning the Hashtable for that copy, since it would bring its own enumerator along. The trouble is order: a clone may lay out its buckets differently, and then a foreach over a synchronized map could disagree with an array copy of the same unchanged map. Hashtable.CopyTo writes entries in the order its enumerator yields them, so an array of DictionaryEntry keeps the sequence callers get today. The key and value collections are copied the same way, so they still line up with each other when nothing changes.

An array enumerator offers Current but not Key, Value and Entry, and Enumerator needs an IDictionaryEnumerator because its interface members pass those through. SnapshotEnumerator fills that gap by wrapping the array's enumerator and reading the parts off the current DictionaryEntry. Reading before the first MoveNext still raises InvalidOperationException, because the array enumerator does so itself. Reset goes back to the start of the same captured entries and does not take a new picture.

Plain maps keep their existing path. OpenEntries and OpenView return the Hashtable's own enumerators when the map is not synchronized, so changing such a map during a loop still throws. I want to keep that, because on an unshared map it is a useful sign of a mistake, and nobody there should pay for an extra array. On a synchronized map the cost is one array per enumeration, sized to the count, which seems a fair price for a loop that finishes.

Callers that already hold SyncRoot around a foreach keep working, since the lock is re-entrant on the same thread. Read-only wrappers share the source's Hashtable according to the opening comment, so one placed over a synchronized map probably gets the same treatment, because the test goes through IsSynchronized and not through a subclass; a test should confirm it. Two separate calls, one copying keys and one copying values, are still two moments in time, and a caller who needs them to match must hold SyncRoot across both.

Several comments have to move with the code. The opening one says the enumerators read the Hashtable live, the MoveNext remark speaks only of the throwing case, and the key enumerator's comment says it walks the key collection directly. Each is still right for a plain map and wrong for a synchronized one, so each now states the distinction.

Tests should pin down the deterministic parts first. On a synchronized map, adding or removing inside a foreach over the map, Keys and Values should complete and yield exactly the starting entries, while the same loop on a plain map should still throw. Copies of the map, its keys and its values should agree index by index with enumeration for both kinds of map, and an empty synchronized map should enumerate to nothing. For the locking, a test can hold SyncRoot on one thread, start a key copy on another, and check that the copy does not finish until the lock is released.

@@ -2,7 +2,8 @@
  * Keeps a map from string keys to IUser values in a private Hashtable and exposes it through typed
  * members and through the untyped IDictionary and ICollection members, which cast their arguments
  * and forward to the typed virtual ones. The key view, the value view and the enumerators read
- * that same Hashtable live rather than holding copies. ReadOnly and Synchronized build wrappers by
+ * that same Hashtable live rather than holding copies, except that each enumerator made from a
+ * synchronized map walks a snapshot. ReadOnly and Synchronized build wrappers by
  * swapping in the source's Hashtable, or a synchronized wrapper of it, after construction. Writes
  * made through the source therefore stay visible through the wrapper. Array copies of the map and
  * of both views pass through one shared bounds check.
@@ -302,18 +303,26 @@
 
         void ICollection.CopyTo(Array array, int arrayIndex)
         {
+            CopyEntries(array, arrayIndex, EntryPart.Entry);
+        }
+
+        /// <summary>
+        /// Serves the array copies of the map and of both views, so that all three lock alike.
+        /// </summary>
+        private void CopyEntries(Array array, int arrayIndex, EntryPart part)
+        {
             // Writers to a synchronized Hashtable lock SyncRoot, so holding that lock for the
-            // whole copy keeps them from changing the table while it is enumerated.
+            // bounds check and the whole copy keeps them from changing the table in between.
             if (IsSynchronized)
             {
                 lock (SyncRoot)
                 {
-                    PerformCopyTo(array, arrayIndex);
+                    PerformCopyTo(array, arrayIndex, part);
                 }
             }
             else
             {
-                PerformCopyTo(array, arrayIndex);
+                PerformCopyTo(array, arrayIndex, part);
             }
         }
 
@@ -439,20 +448,135 @@
             }
         }
 
-        private void PerformCopyTo(Array array, int arrayIndex)
+        /// <summary>
+        /// Selects what an array copy stores for each entry.
+        /// </summary>
+        private enum EntryPart
+        {
+            Entry,
+            Key,
+            Value,
+        }
+
+        /// <summary>
+        /// Gives the Hashtable's own enumerator for a plain map; for a synchronized one the entries
+        /// are copied under SyncRoot and the copy is walked, so writers cannot invalidate it.
+        /// </summary>
+        private IDictionaryEnumerator OpenEntries()
+        {
+            if (!IsSynchronized)
+            {
+                return _innerHash.GetEnumerator();
+            }
+            lock (SyncRoot)
+            {
+                // CopyTo keeps the Hashtable's enumeration order, which a clone might not.
+                DictionaryEntry[] entries = new DictionaryEntry[_innerHash.Count];
+                _innerHash.CopyTo(entries, 0);
+                return new SnapshotEnumerator(entries);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as OpenEntries for the Hashtable's key or value collection.
+        /// </summary>
+        private IEnumerator OpenView(ICollection view)
+        {
+            if (!IsSynchronized)
+            {
+                return view.GetEnumerator();
+            }
+            lock (SyncRoot)
+            {
+                object[] items = new object[view.Count];
+                view.CopyTo(items, 0);
+                return items.GetEnumerator();
+            }
+        }
+
+        private void PerformCopyTo(Array array, int arrayIndex, EntryPart part)
         {
             this.CheckTargetArray(array, arrayIndex);
             // Entries are written in Hashtable order, starting at arrayIndex and moving one slot
-            // per entry; SetValue throws InvalidCastException if the element type cannot hold a
-            // stringIUserEntry.
+            // per entry; SetValue throws InvalidCastException if the element type cannot hold the
+            // selected part.
             foreach (DictionaryEntry entry in _innerHash)
             {
-                array.SetValue(new stringIUserEntry((string)entry.Key, (IUser)entry.Value), arrayIndex++);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the Hashtable's dictionary enumerator; the typed Current and Entry build a new
+                // Key and value are both cast, whichever part is stored.
+                stringIUserEntry typedEntry = new stringIUserEntry((string)entry.Key, (IUser)entry.Value);
+                switch (part)
+                {
+                    case EntryPart.Key:
+                        array.SetValue(typedEntry.Key, arrayIndex++);
+                        break;
+                    case EntryPart.Value:
+                        array.SetValue(typedEntry.Value, arrayIndex++);
+                        break;
+                    default:
+                        array.SetValue(typedEntry, arrayIndex++);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks an array of entries copied from a synchronized map; the array's own enumerator
+        /// keeps the position and throws when it is read outside the entries.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IDictionaryEnumerator
+        {
+            private readonly IEnumerator _entries;
+
+            internal SnapshotEnumerator(DictionaryEntry[] entries)
+            {
+                _entries = entries.GetEnumerator();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return _entries.Current;
+                }
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    return (DictionaryEntry)_entries.Current;
+                }
+            }
+
+            public object Key
+            {
+                get
+                {
+                    return Entry.Key;
+                }
+            }
+
+            public object Value
+            {
+                get
+                {
+                    return Entry.Value;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _entries.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _entries.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the enumerator from OpenEntries; the typed Current and Entry build a new
         /// stringIUserEntry from Key and Value on each read, while the interface members pass on
         /// the underlying DictionaryEntry and objects unchanged.
         /// </summary>
@@ -462,7 +586,7 @@
 
             internal Enumerator(ActiveDirectoryUserMap dictionary)
             {
-                _innerEnumerator = dictionary._innerHash.GetEnumerator();
+                _innerEnumerator = dictionary.OpenEntries();
             }
 
             public stringIUserEntry Current
@@ -530,8 +654,9 @@
             }
 
             /// <summary>
-            /// The underlying Hashtable enumerator throws InvalidOperationException here once the
-            /// table has changed after the enumerator was created.
+            /// For a plain map the underlying Hashtable enumerator throws InvalidOperationException
+            /// here once the table has changed after the enumerator was created; for a synchronized
+            /// map the snapshot is walked to its end whatever happens to the table.
             /// </summary>
             public bool MoveNext()
             {
@@ -589,13 +714,9 @@
 
             void ICollection.CopyTo(Array array, int arrayIndex)
             {
-                // Reuses the map's bounds check, so the same empty-map and room rules apply to key
-                // arrays.
-                _dictionary.CheckTargetArray(array, arrayIndex);
-                foreach (stringIUserEntry entry in _dictionary)
-                {
-                    array.SetValue(entry.Key, arrayIndex++);
-                }
+                // Reuses the map's locking and bounds check, so the same empty-map and room rules
+                // apply to key arrays.
+                _dictionary.CopyEntries(array, arrayIndex, EntryPart.Key);
             }
 
             public IstringEnumerator GetEnumerator()
@@ -616,9 +737,9 @@
 
             internal KeyEnumerator(ActiveDirectoryUserMap dictionary)
             {
-                // Walks the Hashtable's key collection directly rather than going through the
-                // map's Enumerator.
-                _innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+                // Walks the Hashtable's key collection, or a snapshot of it for a synchronized
+                // map, rather than going through the map's Enumerator.
+                _innerEnumerator = dictionary.OpenView(dictionary._innerHash.Keys);
             }
 
             public string Current
@@ -692,13 +813,9 @@
 
             void ICollection.CopyTo(Array array, int arrayIndex)
             {
-                _dictionary.CheckTargetArray(array, arrayIndex);
-                // Uses the same map enumeration as KeyList, so for an unchanged map, values copied
-                // here line up index by index with keys copied at the same index.
-                foreach (stringIUserEntry entry in _dictionary)
-                {
-                    array.SetValue(entry.Value, arrayIndex++);
-                }
+                // Uses the same map copy as KeyList, so for an unchanged map, values copied here
+                // line up index by index with keys copied at the same index.
+                _dictionary.CopyEntries(array, arrayIndex, EntryPart.Value);
             }
 
             public IIUserEnumerator GetEnumerator()
@@ -719,9 +836,10 @@
 
             internal ValueEnumerator(ActiveDirectoryUserMap dictionary)
             {
-                // Enumerates Hashtable.Values and casts each item to IUser only when Current is
-                // read, which is where a stored value of another type would throw.
-                _innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+                // Enumerates Hashtable.Values, or a snapshot of them for a synchronized map, and
+                // casts each item to IUser only when Current is read, which is where a stored
+                // value of another type would throw.
+                _innerEnumerator = dictionary.OpenView(dictionary._innerHash.Values);
             }
 
             public IUser Current
